When the tipo-ajuste API answers with an error status, the client throws the generic "Response status code does not indicate success" exception from every write and most reads. The message does not say which operation failed or which route was called, and the server's error text in the response body is thrown away. A rejected Eliminar or a failed GuardarAtomico therefore reaches the user with no usable explanation. Error exceptions should name the operation, the request, the status and any message the server sent. They must remain HttpRequestException with the original exception preserved, so existing catch blocks keep working.

Every call that does not short-circuit on 404 or 400 ends in resp.EnsureSuccessStatusCode(). That includes ExisteReg, Buscar, GuardarAtomico, Eliminar, CantReg, Agregar, AgregarCuenta and Modificar, plus the tail of Top1 and GetList. On a non-success status, that method throws an HttpRequestException whose message only restates the numeric status and reason phrase. Nothing in it says which method of this client failed or what URL was requested. Whatever the server put in the body is never read, and that is usually the actual reason, such as a validation message or a constraint violation.

This hurts most for the writes. Eliminar, Agregar, Modificar and GuardarAtomico are where the server is most likely to refuse with an explanation, for example a 409 or 500 carrying a text such as "the adjustment type has movements". Today the caller gets a message naming only the status. Any caller that shows ex.Message to the user therefore shows something meaningless.

I want one private helper that every call uses in place of EnsureSuccessStatusCode. When the status is a success it returns immediately, so the happy path behaves exactly as now. When it is not, it reads the body first and builds a message. The message carries "TipoAjuste.", the operation name, the numeric status, the reason phrase, and the request method and URI taken from resp.RequestMessage. After that comes "Detalle del servidor:" and the extracted text, when there is any.

Only then does the helper call resp.EnsureSuccessStatusCode() inside a try. It catches the HttpRequestException that method raises and throws a new HttpRequestException with the richer message, keeping the original as InnerException.

The order matters. On older frameworks, EnsureSuccessStatusCode disposes the response content when it fails, so the body has to be read before that call.

Keeping the exception type as HttpRequestException means every existing catch still matches. Keeping the original as InnerException preserves whatever the runtime attaches to it, such as the StatusCode property on newer platforms. I don't need to know the target framework to rely on that.

I considered the alternative the code itself hints at: turning failures into results the way GuardarAtomico does when the body is JSON null. I'm rejecting it. The class doc promises that these calls throw on non-success, and every caller probably relies on that, so the change is about the content of the exception, not whether one is thrown.

Extracting the server text uses System.Text.Json, which the file already imports without using. Error bodies from an ASP.NET backend are usually problem-details objects. The helper therefore looks for a string "detail", then "error", then "message", then "title" on a JSON object. A bare JSON string is taken as is. Anything that is not valid JSON, or a JSON object without those fields, falls back to the trimmed raw body, capped at 500 characters plus "..." so that an HTML error page cannot flood the message. Failures while reading the body are swallowed and give no detail. Losing the detail is acceptable; hiding the status behind a read error is not.

The operation names are the public method names, so a log line points straight at the call site. GetList is shared, so it reports "GetList", but the URI in the message still identifies the route. For GuardarAtomico I also keep the freshly generated Guid in a local, so the same value goes into the header and into the operation label. When a save fails, the message then carries the X-Idempotency-Key, which is what someone needs to match the failure with server-side records. The key is still new on every call, so its doc comment stays true.

Top1 and GetList keep their 404/400 handling ahead of the helper, so "not found" still returns null or an empty list. ExisteReg still throws on 404, as its comment says. The file header currently only says the calls throw HttpRequestException. I extend it to describe the new message and the InnerException so it matches the code. Eliminar's using statement has no braces, and an awaited call is a valid single statement there, so the structure stays as it is.

As an example, take Eliminar("A B", 1) where the server answers 409 with {"title":"Conflict","detail":"El tipo de ajuste tiene movimientos."}. Today the message is the framework's generic text naming 409 (Conflict). With the helper it becomes "TipoAjuste.Eliminar fallo: HTTP 409 (Conflict) en POST", followed by the absolute URI ending in api/tipo-ajuste/eliminar?codtipoajuste=A B&codempresa=1, because Uri.ToString shows the %20 unescaped, then ". Detalle del servidor: El tipo de ajuste tiene movimientos.", because "detail" is checked before "title". A CantReg(5) call that gets a 500 with an HTML page yields the first 500 characters of that page after "Detalle del servidor:". With an empty body there is no detail part at all, just the status and request.

A test should use a stub handler returning a fixed status and body. It should check three things: the thrown type is HttpRequestException, InnerException is the original HttpRequestException, and the message contains the operation name, the status number and the "detail" text. It should also cover the plain-text fallback, the truncation at 500 characters, and that a 404 on Top1 still yields null while a 404 on ExisteReg still throws. A final case should confirm that a GuardarAtomico failure message contains the same key the request header carried.

@@ -2,7 +2,9 @@
  * Implements ITipoAjusteService over HTTP against routes under api/tipo-ajuste, reading and
  * writing JSON with System.Net.Http.Json. Lookups build query strings with Uri.EscapeDataString,
  * and list reads go through GetList. Top1 and GetList treat 404 and 400 as not found; every other
- * call throws HttpRequestException on any non-success status. GuardarAtomico alone builds its own
+ * call throws HttpRequestException on any non-success status; its message names the operation,
+ * the status, the request and any error text the server returned, and the exception raised by
+ * EnsureSuccessStatusCode is kept as InnerException. GuardarAtomico alone builds its own
  * request, adds a fresh idempotency header and sends it through the client returned by
  * HttpFactory.GuardadoPara.
  */
@@ -45,7 +47,7 @@
             {
                 if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
                     return null;
-                resp.EnsureSuccessStatusCode();
+                await EnsureSuccess(resp, "Top1").ConfigureAwait(false);
                 return await resp.Content.ReadFromJsonAsync<TipoAjusteDto>().ConfigureAwait(false);
             }
         }
@@ -73,7 +75,7 @@
             using (var resp = await _http.GetAsync(
                 $"api/tipo-ajuste/existe?codtipoajuste={Uri.EscapeDataString(codtipoajuste ?? "")}&codempresa={codempresa}").ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await EnsureSuccess(resp, "ExisteReg").ConfigureAwait(false);
                 return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
             }
         }
@@ -82,7 +84,7 @@
         {
             using (var resp = await _http.PostAsJsonAsync("api/tipo-ajuste/buscar", input).ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await EnsureSuccess(resp, "Buscar").ConfigureAwait(false);
                 return await resp.Content.ReadFromJsonAsync<List<TipoAjusteBuscarDto>>().ConfigureAwait(false)
                        ?? new List<TipoAjusteBuscarDto>();
             }
@@ -100,11 +102,12 @@
             {
                 Content = JsonContent.Create(input ?? new TipoAjusteGuardarAtomicoInputDto())
             };
-            req.Headers.Add("X-Idempotency-Key", Guid.NewGuid().ToString());
+            var clave = Guid.NewGuid().ToString();
+            req.Headers.Add("X-Idempotency-Key", clave);
 
             using (var resp = await HttpFactory.GuardadoPara(_http).SendAsync(req).ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await EnsureSuccess(resp, $"GuardarAtomico (X-Idempotency-Key {clave})").ConfigureAwait(false);
                 return await resp.Content.ReadFromJsonAsync<TipoAjusteGuardarAtomicoResultDto>().ConfigureAwait(false)
                        ?? new TipoAjusteGuardarAtomicoResultDto
                        {
@@ -123,7 +126,7 @@
             using (var resp = await _http.PostAsync(
                 $"api/tipo-ajuste/eliminar?codtipoajuste={Uri.EscapeDataString(codtipoajuste ?? "")}&codempresa={codempresa}",
                 null).ConfigureAwait(false))
-                resp.EnsureSuccessStatusCode();
+                await EnsureSuccess(resp, "Eliminar").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -136,10 +139,84 @@
             {
                 if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
                     return new List<T>();
+                await EnsureSuccess(resp, "GetList").ConfigureAwait(false);
+                return await resp.Content.ReadFromJsonAsync<List<T>>().ConfigureAwait(false) ?? new List<T>();
+            }
+        }
+
+        /// <summary>
+        /// Throws HttpRequestException for a non-success status with a message that names the
+        /// operation, the status, the request and the error text the server sent, if any. The body
+        /// is read before EnsureSuccessStatusCode runs, and its exception is kept as InnerException.
+        /// </summary>
+        private static async Task EnsureSuccess(HttpResponseMessage resp, string operacion)
+        {
+            if (resp.IsSuccessStatusCode)
+                return;
+
+            var detalle = await LeerDetalleError(resp).ConfigureAwait(false);
+            var req = resp.RequestMessage;
+            var ruta = req?.RequestUri != null ? $" en {req.Method} {req.RequestUri}" : "";
+            var mensaje = $"TipoAjuste.{operacion} fallo: HTTP {(int)resp.StatusCode} ({resp.ReasonPhrase}){ruta}.";
+            if (!string.IsNullOrWhiteSpace(detalle))
+                mensaje += " Detalle del servidor: " + detalle;
+
+            try
+            {
                 resp.EnsureSuccessStatusCode();
-                return await resp.Content.ReadFromJsonAsync<List<T>>().ConfigureAwait(false) ?? new List<T>();
-            }
-        }
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException(mensaje, ex);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the server's error text: a string "detail", "error", "message" or "title" from
+        /// a JSON object, a bare JSON string, or else the raw body trimmed to 500 characters.
+        /// A body that cannot be read gives null so the status is still reported.
+        /// </summary>
+        private static async Task<string> LeerDetalleError(HttpResponseMessage resp)
+        {
+            string cuerpo;
+            try
+            {
+                if (resp.Content == null)
+                    return null;
+                cuerpo = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(cuerpo))
+                return null;
+
+            try
+            {
+                using (var doc = JsonDocument.Parse(cuerpo))
+                {
+                    var raiz = doc.RootElement;
+                    if (raiz.ValueKind == JsonValueKind.String)
+                        return raiz.GetString();
+                    if (raiz.ValueKind == JsonValueKind.Object)
+                    {
+                        foreach (var campo in new[] { "detail", "error", "message", "title" })
+                        {
+                            if (raiz.TryGetProperty(campo, out var valor) && valor.ValueKind == JsonValueKind.String)
+                                return valor.GetString();
+                        }
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+            }
+
+            cuerpo = cuerpo.Trim();
+            return cuerpo.Length > 500 ? cuerpo.Substring(0, 500) + "..." : cuerpo;
+        }
+
         /// <summary>
         /// Reads a bare JSON integer; any error status throws.
         /// </summary>
@@ -147,7 +224,7 @@
         {
             using (var resp = await _http.GetAsync($"api/tipo-ajuste/cantreg?codempresa={codempresa}").ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
+                await EnsureSuccess(resp, "CantReg").ConfigureAwait(false);
                 return await resp.Content.ReadFromJsonAsync<int>().ConfigureAwait(false);
             }
         }
@@ -159,19 +236,19 @@
         public async Task Agregar(TipoAjusteGuardarAtomicoInputDto input)
         {
             using (var resp = await _http.PostAsJsonAsync("api/tipo-ajuste/agregar", input).ConfigureAwait(false))
-                resp.EnsureSuccessStatusCode();
+                await EnsureSuccess(resp, "Agregar").ConfigureAwait(false);
         }
 
         public async Task AgregarCuenta(TipoAjusteGuardarAtomicoInputDto input)
         {
             using (var resp = await _http.PostAsJsonAsync("api/tipo-ajuste/agregar-cuenta", input).ConfigureAwait(false))
-                resp.EnsureSuccessStatusCode();
+                await EnsureSuccess(resp, "AgregarCuenta").ConfigureAwait(false);
         }
 
         public async Task Modificar(TipoAjusteGuardarAtomicoInputDto input)
         {
             using (var resp = await _http.PostAsJsonAsync("api/tipo-ajuste/modificar", input).ConfigureAwait(false))
-                resp.EnsureSuccessStatusCode();
+                await EnsureSuccess(resp, "Modificar").ConfigureAwait(false);
         }
     }
 }
